AsyncImage gives no sign of how far a download has got. While a picture is being fetched the loading visual looks the same at the start as near the end, and a view has nothing it can bind a progress bar or a percentage label to, which hurts on slow connections.

Please expose the download progress as a read-only, bindable whole percentage called DownloadProgress. It should start again from 0 whenever ImageUri changes, including when it is cleared, follow only the current download, and read 100 once the picture is shown. What the control itself displays should not change.

When ImageUri gets a non-empty value, the control creates a WebClient and subscribes to DownloadFileCompleted only. That event fires once, at the end, so between the start and the completion the class learns nothing about the transfer and has nothing to pass on. A view that wants to show a percentage would have to download the picture itself, which defeats the purpose of the control.

WebClient already reports what is needed through DownloadProgressChanged, whose arguments carry a ProgressPercentage. I subscribe to it right beside the completion event, on the same new client, and copy the percentage into a property on the control. I prefer this to drawing a bar inside the grid, because that would alter the look of every existing use, while a property leaves the choice to the view that hosts the image.

The other properties here, such as Stretch, are dependency properties, so this one is too, and bindings then update without extra work. Unlike Stretch it is an output, so I register it with RegisterReadOnly, keep the key private and give the wrapper a private setter. A view can bind to DownloadProgress in one direction, but it cannot overwrite the value. A plain CLR property would not notify bindings, and a writable dependency property would invite values that mean nothing.

The main risk is a stale report. The completion handler already ignores a sender that is no longer _webClient, and the progress handler needs the same test, because a report from a replaced client may still be queued when the next download begins. One more case slips past that test: clearing ImageUri cancels the client but returns early, so the cancelled client is still the one in the field. A late report from it would pass the sender check and push the value back up after the reset. I therefore also ignore reports while ImageUri is empty.

The reset goes at the very top of ImageUriChanged, ahead of the empty check, so that clearing the address also returns the value to 0. At the other end, ShowImage sets the value to 100. I do not want to rely on the last report for that: when the server sends no content length, ProgressPercentage probably stays at 0 during the transfer, and a bar stuck at 0 beside a finished picture would look broken. With the explicit value such a download goes from 0 straight to 100, which is coarse but truthful.

Take a picture of 200,000 bytes with a known length. Today, after 50,000 bytes have arrived, the class has recorded nothing and a view can only wait. With the new handler DownloadProgress reads 25 at that point, then climbs, and reads 100 when ShowImage runs. If ImageUri switches to a second address at 25, the value drops to 0 at once, and a queued report of 30 from the first client is discarded because its sender no longer matches.

A failed download leaves the last reported value in place until ImageUri changes again. I considered resetting it there too, but the number describes bytes received, not success, and a transfer that stopped at 60 did reach 60. For the same reason a file that arrives in full but cannot be decoded may already have reported 100, so the value should not be read as proof that a picture is shown. The handler writes a dependency property and therefore has to run on the UI thread; WebClient raises its events through the synchronization context captured at the start, so this holds as long as ImageUri is set on that thread, as a dependency property requires anyway.

A test should pin down that the value is 0 on a new control, that it returns to 0 both for a new address and for an empty one, and that it is 100 after a successful load, also when the response has no length. It should also check that reports from a replaced client, or from one cancelled by clearing ImageUri, leave the value alone, and that setting DownloadProgressProperty from outside is refused.

@@ -145,6 +145,9 @@
 
         private void ImageUriChanged(object sender, RoutedEventArgs e)
         {
+            // Every change starts from zero, including a change to an empty URI.
+            DownloadProgress = 0;
+
             // An empty URI leaves the current visual in place; the property callback has already
             // cancelled any pending download.
             if (ImageUri.IsNullOrEmpty())
@@ -169,6 +172,7 @@
 
                 // 事件
                 _webClient.DownloadFileCompleted += WebClientDownloadFileCompleted;
+                _webClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
 
                 // Each download targets a new file, made by joining UrlHelper's temp folder with a
                 // UrlHelper.GetGuid value using a backslash. The field is overwritten, so the
@@ -182,6 +186,18 @@
             {
                 ShowError();
             } 
+        }
+
+        private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Reports from a replaced client are ignored. Clearing ImageUri cancels the client
+            // without replacing it, so its late reports are ignored as well.
+            if (!ReferenceEquals(sender, _webClient) || ImageUri.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            DownloadProgress = e.ProgressPercentage;
         }
 
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -233,6 +249,10 @@
 
         private void ShowImage()
         {
+            // The percentage is not meaningful while the total size is unknown, so the end value
+            // is set here.
+            DownloadProgress = 100;
+
             // ToolTipImgSource carries ImageUri only while the downloaded image is shown;
             // ShowLoading clears it.
             ToolTipImgSource = ImageUri;
@@ -371,6 +391,34 @@
         }
 
         /// <summary>
+        /// 下载进度只读依赖属性的键
+        /// </summary>
+        private static readonly DependencyPropertyKey DownloadProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("DownloadProgress", typeof(int), typeof(AsyncImage),
+            new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// 下载进度依赖属性
+        /// </summary>
+        public static readonly DependencyProperty DownloadProgressProperty =
+            DownloadProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前图片的下载进度（0 到 100），下载失败时保留最后一次的值
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return (int)GetValue(DownloadProgressProperty);
+            }
+            private set
+            {
+                SetValue(DownloadProgressPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// 图片适应属性
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
